Milestones without a display name all carry the same generic label in the navigation tree, so several of them in one project cannot be told apart. Show the due date next to that generic text, and keep it current when the due date changes. Named milestones keep their label.

The label is the node's Name, and the receiver behind _nameUpdater sets it to DisplayName, or to the Milestone resource string when DisplayName is empty. That string is the same for every milestone, so two unnamed siblings look identical even though they are probably due on different days. The due date is the natural thing to tell them apart by: the node already re-raises its changes so that the milestone list can re-sort, and showing it also makes the position of unnamed entries understandable.

Adding the date makes the fallback label depend on two values, while today only the DisplayName trigger refreshes it. If I changed just the expression in the lambda, the label would go stale as soon as someone moved the due date. I could register _nameUpdater on the DueDate trigger as well, but I would have to check that one receiver may serve two triggers. The receiver already attached to DueDate can do the work, so both receivers call one shared private method. It refreshes the label before calling Modified, so whatever reacts to the DueDate notification finds the new text in place.

Suppose the resource text is "Milestone" and the culture is US English. An unnamed milestone due on 5 March 2024 gives "Milestone" now and will give "Milestone (3/5/2024)"; moving it to 8 March turns that into "Milestone (3/8/2024)". One whose DisplayName is "Beta" gives "Beta" before and after, whatever its date. The short date format follows the current culture, assuming DueDate is a DateTime, as it probably is.

A test should pin down the initial label of an unnamed milestone, its label after a due date change, the switch to the plain name once DisplayName is filled, and that the DueDate notification still goes out. What a brand-new milestone holds as its due date still has to be checked, since that value will now be visible. Code such as the tooltip builder and the properties view works from the MileStone property, which stays as it is.

@@ -24,14 +24,18 @@
             Data = ms;
             Name = ms.Name;
             Color = clr;
-            // Falls back to a resource string when DisplayName is empty; Ping runs it once so the
-            // label is right before any trigger fires.
-            _nameUpdater = new EventReceiver((x, y) => Name = string.IsNullOrEmpty(MileStone.DisplayName) ? RStrings.GetString(StringResource.Milestone) : MileStone.DisplayName);
+            // Ping runs the updater once so the label is right before any trigger fires.
+            _nameUpdater = new EventReceiver((x, y) => UpdateMilestoneLabel());
             _nameUpdater.Ping();
 
-            // Re-raises the milestone's DueDate change as a DueDate change of this node, which the
-            // milestone list built in ProjectNavigationItem watches in order to re-sort.
-            _DueDateChangedDublicate = new EventReceiver((x, y) => Modified("DueDate"));
+            // Refreshes the label, which may show the due date, and then re-raises the milestone's
+            // DueDate change as a DueDate change of this node, which the milestone list built in
+            // ProjectNavigationItem watches in order to re-sort.
+            _DueDateChangedDublicate = new EventReceiver((x, y) =>
+            {
+                UpdateMilestoneLabel();
+                Modified("DueDate");
+            });
 
             _IDUpdater = new EventReceiver(() => PersistID = MileStone.InstanceID.ToString());
             
@@ -42,6 +46,16 @@
 
         public override string SessionID { get { return MileStone.sessionID; } }
         public Milestone MileStone { get { return Data as Milestone; } }
+
+        // Without a DisplayName the label is a resource string shared by all such milestones, so
+        // the due date is added to tell them apart.
+        private void UpdateMilestoneLabel()
+        {
+            if (string.IsNullOrEmpty(MileStone.DisplayName))
+                Name = string.Format("{0} ({1:d})", RStrings.GetString(StringResource.Milestone), MileStone.DueDate);
+            else
+                Name = MileStone.DisplayName;
+        }
 
         public override object Accept(INavigationNodeVisitor visitor)
         {
